Tidy how the basketball scoreboard ties its optional features to the game. One attach routine currently sets up team names and logos, relay pulses, data output, the web remote and the score banner in a single run. The rule for pulsing relays on expiry is written out twice, once for the period time and once for the shot clock. Closing the score banner is also spelled out in two places. Each feature's setup should be readable on its own, and each rule should exist once, so that a later change cannot reach only one copy. Nothing should behave differently for users.

AttachFeatures does the setup for five things in one body. It refreshes the team names and logos and subscribes to their options, hooks the two clocks' LimitReached events, builds the DataOutputWriter and fills it, registers the players' statistics with the web remote, and finally subscribes to ShowScoreBanner. Only blank lines separate those groups, so anyone who wants to touch one feature has to work out where it starts and ends. The summary above the method already describes them as distinct features; the code just doesn't carry that division.

The relay handlers are the clearest duplication. PeriodTime_LimitReached and ShotClockTime_LimitReached both return when RelayControlEnabled is off, then pulse Relay1 and Relay2 if one option is set, and Relay3 and Relay4 if a second option is set, both times with TimeRelayDelay. The only real difference is which two options they consult. If the delay or the pairing changes one day, it has to change in both handlers, and a miss would show up only when one particular clock runs out.

The score banner has a smaller version of the same thing. StopFeatures closes m_oScoreBannerScreen when it is not null, and the second branch of UpdateScoreBanner does the same check and the same call, with the option added to the condition. UpdateScoreBanner also mixes the decision to open or close with the construction of the screen, so its two-line decision is spread around a long object creation.

For the relays I put the shared rule in one private method, PulseExpiryRelays, which takes two booleans: whether to pulse relays 1 and 2, and whether to pulse relays 3 and 4. Each handler passes its own two option values and does nothing else. Passing plain booleans rather than the option objects keeps the method independent of how the options are typed, and the parameter names say which pair each flag governs. Merging the two event handlers into one that inspects the sender would be an alternative, but it would need a comparison against the clock fields and would read worse than two one-line handlers.

There is one small difference in evaluation. Today the enabled check comes first and the pulse options are read after it; with the shared method both option values are read before the check, and the second is read before the first pair is pulsed. These are simple option reads used as conditions, so this most likely has no effect, and the enabled check still comes before any call to RelayOption.PulseRelays.

Take the period time expiring with RelayControlEnabled true, PulseRelaysPeriodTimeExpires true and PulseRelaysPeriodTimeExpires2 false. The present handler passes the guard, pulses Relay1 and Relay2 with TimeRelayDelay, and skips the second line. Under the new lines the handler calls PulseExpiryRelays(true, false), which passes the same guard, pulses the same pair with the same delay and skips relays 3 and 4. With RelayControlEnabled false, the present handler returns at once, and the new one calls PulseExpiryRelays, which returns before pulsing anything.

For AttachFeatures I keep the method and its name, because the scoreboard's main source calls it, and let it call one private method per feature: AttachTeamNamesAndLogos, AttachRelayControl, AttachDataOutput and AttachWebRemote. The single ShowScoreBanner subscription stays directly in AttachFeatures, since a method around one line would add nothing. The calls run in the order in which the statements stand today, so the names are refreshed before anything subscribes to them and before the data output is built on them.

I considered going further and folding the Team1 and Team2 lines into a helper per team. I leave them alone for two reasons. The data output interleaves the teams, ending with the period, its time and the shot clock, and a per-team helper would either reorder the values or need awkward calls. The names given to AddValue and RegisterTokenContent are also something outside readers may depend on, so it is better that they stay as whole literals that can be searched for.

For the banner, UpdateScoreBanner becomes just the decision: if the option is off, call CloseScoreBanner; otherwise, if there is no screen, call OpenScoreBanner. CloseScoreBanner holds the null check and the Close call, and StopFeatures uses it too. OpenScoreBanner holds the construction, the FormClosed subscription and Show, in the order they have now. That lets the decision fit on two lines, and the summary above it remains true.

All four combinations of option and screen come out the same. With ShowScoreBanner true and m_oScoreBannerScreen null, both forms create and show the screen. With the option true and the screen already open, both do nothing, so a second banner never appears. With the option false and a screen open, both close it. With the option false and no screen, the present code fails both conditions, while the new code calls CloseScoreBanner, which finds null and does nothing. Repeated calls are therefore as harmless as they are today.

None of the new methods is public, so code that constructs a BasketballScoreboardPremier or works with its WebRemoteServer is unaffected. The class is partial, though, so the new names must not clash with members elsewhere in it or in its base class; a build would settle that, and I consider a clash unlikely. No stored option, output name or web remote token changes.

Tests should pin the behaviour rather than the new methods. The useful relay cases are each clock expiring with relay control off, with only the first option on, with only the second on, and with both, checking which pair is pulsed; they matter most because passing the wrong option from a handler is the likeliest slip here. For the banner, switching ShowScoreBanner on, on again and off should give one screen and then none, and stopping the features with no banner open should not throw. A check that the data output still offers the same value names in the same order would cover the split setup.

@@ -39,15 +39,33 @@
         /// players with their statistics.</summary>
         private void AttachFeatures()
         {
+            AttachTeamNamesAndLogos();
+            AttachRelayControl();
+            AttachDataOutput();
+            AttachWebRemote();
+            m_oOptions.ShowScoreBanner.ValueChanged += ShowScoreBanner_ValueChanged;
+        }
+
+        ///<summary>Takes the team names and logos from the options, now and whenever one of them changes.</summary>
+        private void AttachTeamNamesAndLogos()
+        {
             UpdateTeamNamesAndLogos();
             m_oOptions.Team1.Name.ValueChanged += TeamNameOrLogo_ValueChanged;
             m_oOptions.Team2.Name.ValueChanged += TeamNameOrLogo_ValueChanged;
             m_oOptions.Team1.Logo.ValueChanged += TeamNameOrLogo_ValueChanged;
             m_oOptions.Team2.Logo.ValueChanged += TeamNameOrLogo_ValueChanged;
+        }
 
+        ///<summary>Lets the relays react when the period time or the shot clock expires.</summary>
+        private void AttachRelayControl()
+        {
             m_oPeriodTime.LimitReached += PeriodTime_LimitReached;
             m_oShotClockTime.LimitReached += ShotClockTime_LimitReached;
+        }
 
+        ///<summary>Names the values that data output writes.</summary>
+        private void AttachDataOutput()
+        {
             m_oDataOutputWriter = new DataOutputWriter(m_oOptions.DataOutput);
             m_oDataOutputWriter.AddValue("Team1Name", m_oTeam1Name);
             m_oDataOutputWriter.AddValue("Team2Name", m_oTeam2Name);
@@ -60,11 +78,13 @@
             m_oDataOutputWriter.AddValue("Period", m_oPeriodFormatted);
             m_oDataOutputWriter.AddValue("PeriodTime", m_oPeriodTimeFormatted);
             m_oDataOutputWriter.AddValue("ShotClock", m_oShotClockTimeNumber);
+        }
 
+        ///<summary>Gives the web remote each team's players with their statistics.</summary>
+        private void AttachWebRemote()
+        {
             m_oWebRemoteServer.RegisterTokenContent("Team1PlayersWithStatistics", new TokenContentTeamPlayerStatistics(m_oTeam1PlayerStatistics).ContentPlayersWithStatisticsJson);
             m_oWebRemoteServer.RegisterTokenContent("Team2PlayersWithStatistics", new TokenContentTeamPlayerStatistics(m_oTeam2PlayerStatistics).ContentPlayersWithStatisticsJson);
-
-            m_oOptions.ShowScoreBanner.ValueChanged += ShowScoreBanner_ValueChanged;
         }
 
         ///<summary>At launch: the score banner and the web remote come up as they were left.</summary>
@@ -87,7 +107,7 @@
         private void StopFeatures()
         {
             m_oWebRemoteServer.Stop();
-            if (m_oScoreBannerScreen != null) m_oScoreBannerScreen.Close();
+            CloseScoreBanner();
         }
 
         private void TeamNameOrLogo_ValueChanged(BaseOptionValue<string> sender, string NewValue)
@@ -105,16 +125,20 @@
 
         private void PeriodTime_LimitReached(IClockSource sender)
         {
-            if (!m_oOptions.RelayControlEnabled.Value) return;
-            if (m_oOptions.PulseRelaysPeriodTimeExpires.Value) RelayOption.PulseRelays(m_oOptions.TimeRelayDelay.Value, m_oOptions.Relay1, m_oOptions.Relay2);
-            if (m_oOptions.PulseRelaysPeriodTimeExpires2.Value) RelayOption.PulseRelays(m_oOptions.TimeRelayDelay.Value, m_oOptions.Relay3, m_oOptions.Relay4);
+            PulseExpiryRelays(m_oOptions.PulseRelaysPeriodTimeExpires.Value, m_oOptions.PulseRelaysPeriodTimeExpires2.Value);
         }
 
         private void ShotClockTime_LimitReached(IClockSource sender)
         {
+            PulseExpiryRelays(m_oOptions.PulseRelaysShotClockExpires.Value, m_oOptions.PulseRelaysShotClockExpires2.Value);
+        }
+
+        ///<summary>Pulses the wanted relay pairs for a clock that has expired, while relay control is on.</summary>
+        private void PulseExpiryRelays(bool PulseRelays1And2, bool PulseRelays3And4)
+        {
             if (!m_oOptions.RelayControlEnabled.Value) return;
-            if (m_oOptions.PulseRelaysShotClockExpires.Value) RelayOption.PulseRelays(m_oOptions.TimeRelayDelay.Value, m_oOptions.Relay1, m_oOptions.Relay2);
-            if (m_oOptions.PulseRelaysShotClockExpires2.Value) RelayOption.PulseRelays(m_oOptions.TimeRelayDelay.Value, m_oOptions.Relay3, m_oOptions.Relay4);
+            if (PulseRelays1And2) RelayOption.PulseRelays(m_oOptions.TimeRelayDelay.Value, m_oOptions.Relay1, m_oOptions.Relay2);
+            if (PulseRelays3And4) RelayOption.PulseRelays(m_oOptions.TimeRelayDelay.Value, m_oOptions.Relay3, m_oOptions.Relay4);
         }
 
         private void ShowScoreBanner_ValueChanged(BaseOptionValue<bool> sender, bool NewValue)
@@ -130,18 +154,23 @@
         ///<summary>Opens the score banner while ShowScoreBanner is on and closes it when it goes off.</summary>
         private void UpdateScoreBanner()
         {
-            if (m_oOptions.ShowScoreBanner.Value && m_oScoreBannerScreen == null)
-            {
-                m_oScoreBannerScreen = new ScoreBannerScreen(m_oOptions.ScoreBanner, m_oScoreBannerConfig,
-                    new ScoreBannerTeam { Name = m_oTeam1Name, Score = m_oTeam1ScoreFormatted, LogoFile = m_oTeam1LogoFile },
-                    new ScoreBannerTeam { Name = m_oTeam2Name, Score = m_oTeam2ScoreFormatted, LogoFile = m_oTeam2LogoFile });
-                m_oScoreBannerScreen.FormClosed += m_oScoreBannerScreen_FormClosed;
-                m_oScoreBannerScreen.Show();
-            }
-            else if (!m_oOptions.ShowScoreBanner.Value && m_oScoreBannerScreen != null)
-            {
-                m_oScoreBannerScreen.Close();
-            }
+            if (!m_oOptions.ShowScoreBanner.Value) CloseScoreBanner();
+            else if (m_oScoreBannerScreen == null) OpenScoreBanner();
+        }
+
+        private void OpenScoreBanner()
+        {
+            m_oScoreBannerScreen = new ScoreBannerScreen(m_oOptions.ScoreBanner, m_oScoreBannerConfig,
+                new ScoreBannerTeam { Name = m_oTeam1Name, Score = m_oTeam1ScoreFormatted, LogoFile = m_oTeam1LogoFile },
+                new ScoreBannerTeam { Name = m_oTeam2Name, Score = m_oTeam2ScoreFormatted, LogoFile = m_oTeam2LogoFile });
+            m_oScoreBannerScreen.FormClosed += m_oScoreBannerScreen_FormClosed;
+            m_oScoreBannerScreen.Show();
+        }
+
+        ///<summary>Closes the score banner if it is open.</summary>
+        private void CloseScoreBanner()
+        {
+            if (m_oScoreBannerScreen != null) m_oScoreBannerScreen.Close();
         }
 
         ///<summary>Puts the score banner screen back to its first size and position.</summary>
